Once the reward cards are laid out, the season rewards panel gives no help in finding the ones that are still closed. Tapping the background while any card is closed does nothing at all, and after opening a card the player has to scroll to the next one by hand. With a long row it is easy to miss one and be stuck. A background tap should bring a closed card into view, and designers should be able to have the row move on by itself a configurable time after a card opens. That automatic move stays off by default.

The closing rule in OnTapBackground is sound: the window goes away only when AllRewardsOpened returns true. The trouble is the other outcome. When it returns false, nothing follows, so the tap is swallowed silently. A player who overlooks a card that is scrolled out of sight taps the background, sees no response, and has no clue that a closed card is what keeps the window up.

The click path has a similar gap. OnClickSeasonReward scrolls to the card that was clicked, counts the open cards, and shows closeRewardButton when the count equals the size of the list. If the count falls short, it simply returns whether the clicked card was the selected one. Opening a card therefore leaves the row resting on that card, and finding the next closed one is left to the player.

Both gaps come down to one missing question, namely which card is still closed and where the search for it starts. I want one small search that both paths share. It takes a starting index, walks right through rewardCardUIHandlerList, continues from the left end once it runs off the right, and gives null when nothing is closed. Every card is visited at most once, and an empty list never enters the loop, so the modulo never divides by zero.

I considered jumping to the nearest closed card in either direction. That makes the row swing back and forth when cards have been opened out of order, and ties need a further rule. Going right and then wrapping follows reading order and is easy to predict. The cost is a longer jump in some cases: with five cards, the last one selected and cards 1 and 3 closed, the search lands on 1 although 3 is closer. I accept that for a rule that always reads the same way.

The two callers need different starting points. For a background tap I start at the selected card itself: if that card is closed, it is the right answer, and skipping past it would be odd. If no card is selected yet, IndexOf gives -1, which I raise to 0 so the search begins at the left end. I use the selected handler for this rather than a remembered snap index, because a handler that is not in the current list falls into that same -1 case.

For the automatic move I start one past the card that was just opened. By the time the delay ends that card probably reports itself as open, but this depends on when the card flips its own state, and that still has to be checked. Starting past it means the answer is right either way as long as another card is closed. If the search wraps all the way round and returns the opened card, the move is skipped.

Take four cards with 0 and 2 open and card 2 selected. A background tap today finds AllRewardsOpened false and does nothing. With the new behaviour the search starts at 2, passes it because it is open, and scrolls to card 3. If 3 is opened too, the next tap starts at 3, wraps to 0, which is open, and scrolls to card 1. Once card 1 is open as well, AllRewardsOpened is true and the tap clears the cards, deletes the key and hides the window exactly as it does now.

Now take three cards, all closed, with card 0 selected and the delay set to 1 second. Clicking card 0 today gives a count of 1 against 3 and the row stays put. With the delay set, the count is still 1, but a wait of one second begins, after which the search from index 1 returns card 1 and the row scrolls there. When the third card is clicked while selected, the count reaches 3, closeRewardButton appears and no wait is started, since there is nowhere left to go.

The automatic move must only follow a click that really opens a card. The counting loop already singles out that case: its second branch is reached when the card is not open yet, is the clicked one, and is the selected one. I record the fact there. Clicking a card that is not selected only scrolls to it, and clicking a card that is already open probably means the player wants another look at it, so neither should pull the row away.

Timing needs care because the player can act during the wait. Any new card click cancels a pending move first, so two waits never overlap. If the player swipes to another card instead, the selection has changed when the wait ends, and the coroutine compares it with the opened card and gives up. A drag still in progress at that moment is less clear: the selection follows OnSnapEnded, so it would still point at the opened card. How the snapper treats a scroll request in the middle of a drag should be tried by hand before a designer picks a short delay.

A background tap during the wait does not need to cancel anything. If the opened card already counts as open, the tap and the pending move pick the same target, so the second scroll request only repeats the first. If the card is still flipping and does not report itself open yet, the tap stays on it, and the pending move carries the row on afterwards. Cancelling on the tap would lose that move.

The delay is a serialized float on the panel, which defaults to 0, and zero or less means no automatic move. Pacing is a matter of taste and belongs in the inspector, and a panel set up before this keeps its present pacing until someone chooses a value. The background tap has no such switch, because its current result in this situation is nothing at all. The wait uses real time, so a zero timeScale cannot freeze it.

Deactivating the panel ends its coroutines, but the stored handle would remain. OnDisable already drops the snap subscription, so it is the natural place to cancel the pending move as well and leave nothing behind for the next showing. The comments on the background tap and on the click handler need to mention the new behaviour, and so does the summary at the top. The public surface does not change: a test that finds this panel with FindObjectOfType still compiles, and the panel asks for no component beyond the Animator it is already set up with.

Tests should pin down that a background tap with a closed card left requests a scroll to the expected index and keeps the panel active, including the wrap from the right end and the case with no selection. For the automatic move they should cover a delay of 0 starting nothing, a positive delay reaching the next closed card, and a selection change during the wait suppressing the scroll. One more case should confirm that opening the last card shows closeRewardButton and schedules no move.

@@ -4,8 +4,10 @@
  * claim request started as the window opens, or JSON saved earlier in PlayerPrefs. Pressing claim
  * hides the info window and polls _responseReceived until the items are in. Three taps then open a
  * chest, and half a second later one card is laid out per granted item. Clicking a card scrolls
- * the dragSnapper, and selection follows OnSnapEnded. Once every card is open, a background tap
- * removes the cards, deletes the saved key, hides the panel and notifies the manager.
+ * the dragSnapper, and selection follows OnSnapEnded. Opening a card can also move the row on to
+ * the next closed one after nextCardDelay. While a card is still closed, a background tap scrolls
+ * to it; once every card is open, the tap removes the cards, deletes the saved key, hides the
+ * panel and notifies the manager.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,12 @@
         protected GameObject seasonRewardScreenTitle;
         [SerializeField]
         protected DragSnapper dragSnapper;
+        /// <summary>
+        /// Real-time seconds between opening a card and scrolling to the next closed one; zero or
+        /// less turns the automatic move off.
+        /// </summary>
+        [SerializeField]
+        protected float nextCardDelay = 0f;
 
         /// <summary>
         /// The -1 values mean not initialised; one of the two Init methods overwrites them before
@@ -103,6 +111,10 @@
         private List<string> grantedSeasonRewardItems = new List<string>();
         private SeasonRewardPlaceholderHandler selectedRewardCardHandler;
 		private Coroutine waitForResponceCoroutine;
+		/// <summary>
+		/// The automatic move that is still waiting for nextCardDelay, or null when none is pending.
+		/// </summary>
+		private Coroutine _nextCardCoroutine;
 
 		void Awake()
 		{
@@ -123,6 +135,7 @@
         void OnDisable()
         {
             dragSnapper.OnSnapEnded -= OnSnapEnded;
+            CancelNextCardMove();
         }
 
         /// <summary>
@@ -201,22 +214,31 @@
         /// Counts opened cards, treating the clicked card as opened when it is already the selected
         /// one, because that click opens it. Example: 3 cards, 2 open, clicking the selected third
         /// gives 3, so the close button appears. The return value tells the card whether it was the
-        /// selected one.
+        /// selected one. A click that opens a card while others stay closed also schedules the move
+        /// to the next closed card, if nextCardDelay is above zero.
         /// </summary>
         bool OnClickSeasonReward(SeasonRewardPlaceholderHandler handler)
         {
+            // The newest click decides where the row goes, so a move still waiting is dropped.
+            CancelNextCardMove();
             ScrollToSeasonReward(handler);
             int openCardsCounter = 0;
             bool isSelectedHandler = selectedRewardCardHandler == handler;
+            bool openedByThisClick = false;
             foreach (var rewardUIHandler in rewardCardUIHandlerList)
             {
                 if (rewardUIHandler.SeasonRewardOpened())
                     openCardsCounter += 1;
                 else if (isSelectedHandler && rewardUIHandler == handler)
+                {
                     openCardsCounter += 1;
+                    openedByThisClick = true;
+                }
             }
             if (openCardsCounter == rewardCardUIHandlerList.Count)
                 closeRewardButton.SetActive(true);
+            else if (openedByThisClick && nextCardDelay > 0f)
+                _nextCardCoroutine = StartCoroutine(MoveToNextCardCoroutine(handler));
             return selectedRewardCardHandler == handler;
         }
 
@@ -226,6 +248,54 @@
             // the snapper.
             int targetIdx = seasonRewardsGrid.transform.GetActiveChildElementIndex(handler.gameObject);
             dragSnapper.ScrollToItem(targetIdx, targetIdx == 0);
+        }
+
+        /// <summary>
+        /// Returns the first closed card at or to the right of startIndex, continuing from the left
+        /// end, or null when every card is open. Example: 4 cards with 0 and 2 open, starting at 2
+        /// gives card 3, and starting at 4 gives card 1.
+        /// </summary>
+        SeasonRewardPlaceholderHandler FindClosedCard(int startIndex)
+        {
+            int cardsCount = rewardCardUIHandlerList.Count;
+            for (int offset = 0; offset < cardsCount; offset++)
+            {
+                var handler = rewardCardUIHandlerList[(startIndex + offset) % cardsCount];
+                if (!handler.SeasonRewardOpened())
+                    return handler;
+            }
+            return null;
+        }
+
+        void ScrollToClosedCard()
+        {
+            // IndexOf gives -1 while no card is selected; the search then starts at the left end.
+            int selectedIndex = rewardCardUIHandlerList.IndexOf(selectedRewardCardHandler);
+            var closedCard = FindClosedCard(Mathf.Max(0, selectedIndex));
+            if (closedCard != null)
+                ScrollToSeasonReward(closedCard);
+        }
+
+        void CancelNextCardMove()
+        {
+            if (_nextCardCoroutine != null)
+            {
+                StopCoroutine(_nextCardCoroutine);
+                _nextCardCoroutine = null;
+            }
+        }
+
+        IEnumerator MoveToNextCardCoroutine(SeasonRewardPlaceholderHandler openedHandler)
+        {
+            yield return new WaitForSecondsRealtime(nextCardDelay);
+            _nextCardCoroutine = null;
+            // A changed selection means the player has already moved on, so the row is left alone.
+            if (selectedRewardCardHandler != openedHandler)
+                yield break;
+            // Starts past the opened card, which comes last and is no target in itself.
+            var nextHandler = FindClosedCard(rewardCardUIHandlerList.IndexOf(openedHandler) + 1);
+            if (nextHandler != null && nextHandler != openedHandler)
+                ScrollToSeasonReward(nextHandler);
         }
 
         void InitCardsWithSeasonRewards(List<string> grantedItems)
@@ -363,14 +433,19 @@
         {
             if (!_cardShowed) return;
 
-            // Closes only when every card is open. Deleting the saved key stops ShowState from
-            // requesting this window again through that key.
+            // Closes only when every card is open; until then the tap leads to a card that is still
+            // closed. Deleting the saved key stops ShowState from requesting this window again
+            // through that key.
             if (AllRewardsOpened())
             {
                 rewardCardUIHandlerList.Clear();
                 seasonRewardsGrid.DestroyAllChilds();
                 PlayerPrefs.DeleteKey(PlayFabSeasonCtrl.SeasonRewardsPlayerPrefsKey());
                 HideWindow();
+            }
+            else
+            {
+                ScrollToClosedCard();
             }
         }
 
